The add/edit group model takes a group and keeps the name it came with, but it gives the dialog no way to tell whether the user has changed anything. Replacing the contact list is not even announced to bindings. The model should say whether the group has been renamed, which members have been added or removed since loading, and whether there is any change at all. It should announce this as the membership is edited, and for the name when the data source reports its own changes. Without it, a dialog cannot sensibly offer saving or warn about unsaved edits.

The model already holds half of what is needed. UpdateCurrentValues casts the incoming contract to IAddEditGroupData, stores it in mDataSource and copies its GroupName into mOriginalName, or an empty string when there is no source. That is a baseline for the name, but neither DataSource nor the code around that assignment turns it into an answer to the question it exists for: is the name still the one the group came with?

The membership has no baseline at all. ContactList hands out mContactList and its setter is a bare assignment. Once someone adds or removes a record in the collection, the earlier content is gone. The setter also raises no notification, so a binding that has read ContactList keeps showing the old collection after a new one is put in its place, even though individual additions to an observable collection announce themselves.

I want four readable facts on the model: IsGroupRenamed, AddedMembers, RemovedMembers and HasGroupChanges, which combines the other three. They belong here because this class owns both the data source and the contact list. Working them out in the view would mean repeating the snapshot there and keeping it in step with every load.

The main decision is when the membership counts as loaded. I treat the assignment of a different list as a load, and adding or removing inside that list as editing. I also take the snapshot again when a new data source arrives, since that is when the original name is reset. Doing it in both places makes the order irrelevant: if the list comes first, the second snapshot has the same content, and if the data source comes first, the list that follows sets the right baseline. The alternative, a separate method that callers invoke once everything is loaded, would leave the answers wrong wherever that call is forgotten.

This has one consequence to be aware of. A caller that edits the membership by building a fresh collection and assigning it will have that treated as a load, with no additions or removals to show. An observable collection is normally changed in place, so this is probably not how the dialog works, but it still has to be checked against the code that fills the list. Assigning the same instance again returns early, so a binding that writes the unchanged list back does not wipe out the pending edits.

For the differences I compare the snapshot with the current content on each read, instead of accumulating records from collection events. Accumulating looks cheaper, but clearing an observable collection raises a reset that does not carry the removed items, and a record that is removed and then put back would have to be cancelled out by hand. Comparing two lists gets both cases right without special handling, and a distribution group is probably small enough for the cost not to matter.

Take a group named Sales loaded with members A and B, where the user adds C and removes A. Under the present lines mOriginalName is Sales and the list holds B and C, and nothing records that A was ever there. Under the new lines mOriginalMembers still holds A and B, so AddedMembers gives C, RemovedMembers gives A, IsGroupRenamed is false and HasGroupChanges is true. If the user then puts A back and takes C out, the list reads B, A, both differences come out empty and HasGroupChanges returns to false. Order is deliberately ignored.

Subtract copies its first list and removes one occurrence for each record in the second. That makes duplicates count: if A and B are loaded and A is added a second time, AddedMembers contains one A. A plain containment check would miss it. Matching uses the default equality of GroupRecord, so whether two separately created records for the same contact match depends on that type. A record whose own fields are altered in place is not reported, because only membership is tracked.

The answers also have to reach bindings. OnGroupEdited raises the four property names, and it is attached to CollectionChanged of the current list. The setter detaches it from the previous list first, otherwise an abandoned collection could keep triggering announcements and would keep a reference to this model. Because the handler takes plain EventArgs, the same method also fits the PropertyChanged event, and neither event's details are needed when everything is recomputed on reading.

The name is edited on the data source and not on this model, so I can only announce a rename if the source announces it. I therefore test the source for INotifyPropertyChanged and attach when it is supported, detaching from the old one when it is replaced. If an implementation does not support it, IsGroupRenamed is still correct whenever it is read, but a binding will not refresh while the user types. I prefer that to demanding a wider interface, which could break existing implementations.

Empty states need to stay quiet. With no contact list, GetCurrentMembers yields an empty list, so setting ContactList to null leaves an empty snapshot and no differences. With no data source, IsGroupRenamed is false whatever mOriginalName holds. For a brand new group with an empty name, typing a name counts as a rename and so as a change, which is what a dialog deciding whether there is something to save would want. In both setters the snapshot is taken before anything is raised, so a listener that reads back immediately sees consistent values.

Tests should pin down the add and remove example, the removal that is undone, a duplicate addition and clearing the list. They should load in both orders and expect no changes afterwards, then assign the same list again after an edit and expect the edit to survive. A replaced list must no longer cause announcements, and assigning a different list must announce ContactList. For the name, one notifying and one silent data source are enough to show that the value is right in both cases and that only the first one announces it.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using IXVEVO.Common.System.DataModel;
 using IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework;
@@ -29,6 +31,9 @@
 
         ObservableCollection<GroupRecord> mContactList = null;
 
+        // Members of mContactList as loaded; AddedMembers and RemovedMembers are measured against them.
+        private List<GroupRecord> mOriginalMembers = new List<GroupRecord>();
+
         private EmailFaxDistributionListRecord mEmailFaxDistributionListRecord = null;
 
         ObservableCollection<GroupRecord> mSearchList = null;
@@ -69,6 +74,14 @@
             get { return mDataSource; }
         }
 
+        /// <summary>
+        /// True when the group name is no longer the one the data source came with.
+        /// </summary>
+        public bool IsGroupRenamed
+        {
+            get { return mDataSource != null && mDataSource.GroupName != mOriginalName; }
+        }
+
         public string AddMemberAddress
         {
             get { return mAddMemberAddress; }
@@ -96,7 +109,24 @@
         public ObservableCollection<GroupRecord> ContactList
         {
             get { return mContactList; }
-            set { mContactList = value; }
+            set
+            {
+                if (mContactList == value)
+                    return;
+
+                if (mContactList != null)
+                    mContactList.CollectionChanged -= OnGroupEdited;
+
+                mContactList = value;
+
+                if (mContactList != null)
+                    mContactList.CollectionChanged += OnGroupEdited;
+
+                // A different list is a newly loaded membership; edits are made inside the list.
+                mOriginalMembers = GetCurrentMembers();
+                OnPropertyChanged("ContactList");
+                OnGroupEdited(this, EventArgs.Empty);
+            }
         }
 
         public ObservableCollection<GroupRecord> SearchList
@@ -110,16 +140,76 @@
             }
         }
 
+        /// <summary>
+        /// Members that are in ContactList now but were not when it was loaded.
+        /// </summary>
+        public IList<GroupRecord> AddedMembers
+        {
+            get { return Subtract(GetCurrentMembers(), mOriginalMembers); }
+        }
+
+        /// <summary>
+        /// Members that were in ContactList when it was loaded but are not any more.
+        /// </summary>
+        public IList<GroupRecord> RemovedMembers
+        {
+            get { return Subtract(mOriginalMembers, GetCurrentMembers()); }
+        }
+
+        /// <summary>
+        /// True when the group was renamed or its membership differs from the loaded one.
+        /// </summary>
+        public bool HasGroupChanges
+        {
+            get { return IsGroupRenamed || AddedMembers.Count > 0 || RemovedMembers.Count > 0; }
+        }
+
         #endregion Public Properties(bindings)
 
         /// <summary>
-        /// Takes the group the dialog edits as the new data source; its name is kept as the original name.
+        /// Takes the group the dialog edits as the new data source; its name is kept as the original name
+        /// and the current content of ContactList as the original members.
         /// </summary>
         protected override void UpdateCurrentValues(IDataContract newSource)
         {
+            INotifyPropertyChanged notifier = mDataSource as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnGroupEdited;
+
             mDataSource = newSource as IAddEditGroupData;
             mOriginalName = (mDataSource == null) ? "" : mDataSource.GroupName;
+            mOriginalMembers = GetCurrentMembers();
+
+            notifier = mDataSource as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnGroupEdited;
+
             OnPropertyChanged("DataSource");
+            OnGroupEdited(this, EventArgs.Empty);
+        }
+
+        // Handles edits of both the contact list and the data source.
+        private void OnGroupEdited(object sender, EventArgs e)
+        {
+            OnPropertyChanged("IsGroupRenamed");
+            OnPropertyChanged("AddedMembers");
+            OnPropertyChanged("RemovedMembers");
+            OnPropertyChanged("HasGroupChanges");
+        }
+
+        private List<GroupRecord> GetCurrentMembers()
+        {
+            return (mContactList == null) ? new List<GroupRecord>() : new List<GroupRecord>(mContactList);
+        }
+
+        // Removes one occurrence per known record, so that a member added twice still shows up.
+        private static List<GroupRecord> Subtract(List<GroupRecord> members, List<GroupRecord> known)
+        {
+            List<GroupRecord> rest = new List<GroupRecord>(members);
+            foreach (GroupRecord record in known)
+                rest.Remove(record);
+
+            return rest;
         }
     }
 }
